Symmetric algorithms can be created by name only. A caller who needs a particular key length has to set it afterwards and work out alone whether the algorithm allows it. CreateSymmetricAlgorithm and SetKeySize should also accept, for symmetric algorithms, a key length in bits and a choice of whether an unsupported length may be raised to the next supported one. A length that cannot be satisfied should end in a CryptographicException. The key length check must also handle algorithms with a single fixed length, where it currently fails with a division by zero. Existing calls keep working as they do.

CreateSymmetricAlgorithm takes a name, hands the first group of the matched name to the provider and returns whatever comes back. Nothing in that path says how long the key should be, so the result carries the algorithm's default length. For a cipher that allows several lengths, that default is a guess about what the caller wants.

The class already has most of what is needed to do better. IsValidKeySize answers whether a length is allowed by a set of KeySizes entries, and small accessors read the minimum, the upper bound and the step. What is missing is the link between them and a live symmetric algorithm. The only SetKeySize takes an AsymmetricAlgorithm and passes the value straight to a helper, and the creation method does not look at key lengths at all.

I want two entry points. One is a CreateSymmetricAlgorithm overload with a key size and a roundUp flag, for callers starting from a name. The other is a SetKeySize overload for a SymmetricAlgorithm that already exists. The first is built on the second, so there is one rule for what counts as an acceptable length, and it reads the algorithm's own LegalKeySizes instead of a table kept here.

The flag is there because the two sensible behaviours suit different callers. A protocol that has negotiated a length needs exactly that length and must hear about it if the cipher cannot do it. Someone who wants at least so many bits is happy with the next length up. Rounding silently for everyone would surprise the first group, and never rounding would leave the second group writing the step arithmetic themselves. I never round down, since that would give less than was asked for.

Before any of this can rest on IsValidKeySize, its arithmetic needs attention. It computes the offset from the entry's minimum and then takes that offset modulo GetStepSize. The framework describes a fixed-length algorithm with equal minimum and maximum and a skip of zero; DES is the usual case, with 64, 64 and 0. For a request of 64 the offset is 0 and the step is 0, so the present expression evaluates 0 % 0 and throws DivideByZeroException, although 64 is the one length that is right.

With the new condition, an offset of zero is accepted before the step matters, and the modulo is only evaluated when the step is not zero. The same DES request then returns true. If an entry has a zero step but a wider range, only its minimum passes, because there is no spacing from which to derive any other length. For non-zero steps the answers are as before: with 512 to 1024 in steps of 64, 576 still passes and 600 still has remainder 24 and fails.

Rounding needs to look at every entry, not stop at the first that fits, because the entries need not be in ascending order. For each one I skip it if the request is above its upper bound, start from its minimum, and if the request is higher than that, move up to the next whole step. A zero-step entry cannot serve a request above its minimum. The candidate is checked against the upper bound once more, since a range whose top is not a whole number of steps from its minimum could otherwise yield a length past the end. The smallest surviving candidate wins.

Take an algorithm allowing 128 to 256 in steps of 64 and a request of 160. Today there is no call that takes the 160 together with the name. With roundUp false, the offset is 32, the remainder is 32, and the request is refused. With roundUp true, 32 more bits are added and the algorithm comes back with 192. A request of 300 lies above the upper bound, so it is refused either way.

A request of zero or below deserves its own decision. Plain rounding would turn it into the entry's minimum, meaning a forgotten or uninitialised value would quietly produce the shortest key available. I would rather have RoundUpKeySize return 0, its marker for no match, so that the request is refused. The marker cannot be confused with a real result, because any candidate is at least as large as a positive request.

For the refusal itself I use ValidateKeySizes, which always throws a CryptographicException describing the allowed lengths. That keeps the exception type in line with the failure for an unknown name and needs no new message text. The alternative, letting the framework's KeySize setter complain, would give the right type too, but with no room for the rounding choice.

When creation succeeds and the length is then refused, the caller never receives the algorithm object and cannot release it. The creation overload therefore calls Clear on it when a CryptographicException comes through, and rethrows with a bare throw so the stack trace survives. The SetKeySize overload does not do that, because there the caller owns the object and may well want to try another length.

One property of the framework is worth stating in the comment: setting KeySize on a symmetric algorithm discards a key it already holds. The new overload therefore belongs before SetKey, not after it. The comment over the setters also claims that all of them pass straight through to a helper with any checking left to it, which stops being true for this one, so it has to name the exception.

Compatibility is straightforward because the new signatures have three parameters. SymmetricCipher and SecureSocketBase call CreateSymmetricAlgorithm with a name alone and keep binding to the existing method, and the two-argument SetKeySize call on an RSA object in TlsSecurityParameters still reaches the asymmetric setter. I leave asymmetric creation out of this: for the framework's own RSA provider class, the length is normally fixed through its constructor, so a similar option there could promise something it does not deliver.

Tests should pin the fixed-length entry first: 64 accepted, 56 refused exactly but raised to 64 with rounding, and 65 refused in both modes without a DivideByZeroException. Then a pair of ranges, 512 to 1024 by 64 and 2048 to 4096 by 1024, in both orders: 600 should become 640, 1100 should become 2048, and 5000 should be refused. Finally, a request of 0 with rounding on should throw, and a created algorithm should report the selected length through KeySize.

@@ -4,7 +4,8 @@
  * methods build on those factories. The key methods choose their path from the boxed key type,
  * import it into a fresh algorithm instance and then branch on whether the provider returned a
  * framework CryptoServiceProvider class or a CustomRsa or DsaAdapter. Random bytes come from a new
- * generator made for each fill, and the KeySizes helpers test or report allowed key lengths.
+ * generator made for each fill, and the KeySizes helpers test, select or report allowed key
+ * lengths; a symmetric algorithm can be created with a requested key length that they check.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +38,8 @@
         /// <summary>
         /// This and the following setters pass the algorithm and value straight to a helper call
         /// with fixed trailing integer arguments; any checking or effect belongs to that helper.
+        /// The exception is the SetKeySize overload for symmetric algorithms, which checks the size
+        /// here and sets the property itself.
         /// </summary>
         public static void SetCipherMode(SymmetricAlgorithm algorithm, CipherMode mode)
         {
@@ -66,6 +69,19 @@
         public static void SetKeySize(AsymmetricAlgorithm algorithm, int size)
         {
             HmacVariantA.SetKeySize(algorithm, size, 946, 932);
+        }
+
+        /// <summary>
+        /// Sets the key length in bits after checking it against the algorithm's LegalKeySizes.
+        /// With roundUp, a length the algorithm does not support is raised to the next one it
+        /// does; otherwise, or when there is no such length, a CryptographicException is thrown
+        /// and the algorithm is left as it was. The framework drops a key already held when the
+        /// length is set, so call this before SetKey.
+        /// </summary>
+        public static void SetKeySize(SymmetricAlgorithm algorithm, int size, bool roundUp)
+        {
+            int selected = SelectKeySize(algorithm.LegalKeySizes, size, roundUp);
+            algorithm.KeySize = selected;
         }
 
         public static int GetOutputBlockSize(ICryptoTransform transform)
@@ -121,6 +137,27 @@
                 throw new CryptographicException(HelperElement.Concatenate(StringDecryptor.GetText(1768584972), name, StringDecryptor.Decode(1153487680), 806, 813));
             }
             return CryptoProvider.GetProvider().CreateSymmetric(match.GetGroup(1));
+        }
+
+        /// <summary>
+        /// Creates the algorithm by name as above and gives it a key length of keySize bits, or of
+        /// the next supported length when roundUp is set. A length that cannot be satisfied raises
+        /// a CryptographicException, and the algorithm created for the call is cleared first
+        /// because the caller never receives it.
+        /// </summary>
+        public static SymmetricAlgorithm CreateSymmetricAlgorithm(string name, int keySize, bool roundUp)
+        {
+            SymmetricAlgorithm algorithm = CreateSymmetricAlgorithm(name);
+            try
+            {
+                CryptoUtil.SetKeySize(algorithm, keySize, roundUp);
+            }
+            catch (CryptographicException)
+            {
+                algorithm.Clear();
+                throw;
+            }
+            return algorithm;
         }
 
         /// <summary>
@@ -393,8 +430,9 @@
         }
 
         /// <summary>
-        /// Its result serves as the upper bound of a range in IsValidKeySize and ValidateKeySizes,
-        /// and GetStepSize's as the spacing.
+        /// Its result serves as the upper bound of a range in IsValidKeySize, RoundUpKeySize and
+        /// ValidateKeySizes, and GetStepSize's as the spacing. A spacing of zero marks an entry
+        /// that allows its minimum only.
         /// </summary>
         public static int GetSkipSize(KeySizes sizes)
         {
@@ -411,7 +449,8 @@
         /// <summary>
         /// Accepts keySize when some entry holds it within bounds and a whole number of steps above
         /// its minimum. With 512 to 1024 in steps of 64, 576 passes (offset 64, remainder 0), while
-        /// 600 gives offset 88, remainder 24, and the next entry is tried. An empty array gives
+        /// 600 gives offset 88, remainder 24, and the next entry is tried. An entry with a step of
+        /// zero, as fixed-length algorithms report, accepts its minimum only. An empty array gives
         /// false.
         /// </summary>
         public static bool IsValidKeySize(KeySizes[] sizes, int keySize)
@@ -424,12 +463,73 @@
                     continue;
                 }
                 int offset = keySize - GetMinKeySize(size);
-                if (offset % GetStepSize(size) == 0)
+                int step = GetStepSize(size);
+                if (offset == 0 || (step != 0 && offset % step == 0))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the smallest length of at least keySize that any entry allows, or 0 when there
+        /// is none. With 512 to 1024 in steps of 64 and 2048 to 4096 in steps of 1024, 600 gives
+        /// 640 and 1100 gives 2048. The order of the entries does not matter. A keySize of zero or
+        /// less gives 0 and is not raised to the shortest length.
+        /// </summary>
+        public static int RoundUpKeySize(KeySizes[] sizes, int keySize)
+        {
+            if (keySize <= 0)
+            {
+                return 0;
+            }
+            int best = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                KeySizes size = sizes[i];
+                int maxSize = GetSkipSize(size);
+                if (keySize > maxSize)
+                {
+                    continue;
+                }
+                int candidate = GetMinKeySize(size);
+                if (keySize > candidate)
+                {
+                    int step = GetStepSize(size);
+                    if (step == 0)
+                    {
+                        continue;
+                    }
+                    int remainder = (keySize - candidate) % step;
+                    candidate = remainder == 0 ? keySize : keySize + (step - remainder);
+                }
+                // The top of a range need not be a whole number of steps above its minimum.
+                if (candidate <= maxSize && (best == 0 || candidate < best))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns keySize itself when an entry allows it, or the result of RoundUpKeySize when
+        /// roundUp is set. If neither gives a length, the call ends in the CryptographicException
+        /// that ValidateKeySizes always throws.
+        /// </summary>
+        public static int SelectKeySize(KeySizes[] sizes, int keySize, bool roundUp)
+        {
+            if (IsValidKeySize(sizes, keySize))
+            {
+                return keySize;
+            }
+            int selected = roundUp ? RoundUpKeySize(sizes, keySize) : 0;
+            if (selected == 0)
+            {
+                ValidateKeySizes(sizes);
+            }
+            return selected;
         }
 
         /// <summary>
